The air strike plays three explosion sounds 0.1 s apart, but every zombie takes its whole hit at the first sound and the next two blasts do nothing. I want an option, off by default, that spreads the same strike over the three blasts. Each blast should deal an equal share of what the zombie would have taken in one pass, and the total should stay the same. Zombies that have left the stage before a later blast should not be hit again. With the option off, the strike must behave exactly as it does now.

Right now AllDamage waits one second, shakes the camera, and walks ListStageZombiesCompo once. For each zombie it computes healthPoint * airStrike_damageRatio, cuts that to a tenth for bosses, and calls UnderAttackZombie once with the full amount. Only after that does it play MineBoom three times, 0.1 s apart. The sound and the effect suggest a three-wave bombardment, but the damage arrives in a single instant. A designer cannot make the hits line up with the blasts without rewriting the coroutine.

The default must not move. So I keep the existing loop and the three sounds exactly as they are and put them in the else branch of a new boolean, spreadDamageOverBlasts. It is public so it can be ticked on the component, and it defaults to false. Rewriting the default path through a shared helper would be tidier. But it would change the order of hits relative to the list, and it could change which zombies get hit if UnderAttackZombie removes dying zombies from the list mid-loop, which I think is probably the case. I don't want that risk for an option nobody has turned on yet.

The number of blasts is now written in two ways: three PlaySFX calls in the default path and a count in the new path. I add a private const StrikeBlastCount = 3 and use it only in the new path. That way the spread path's share and its number of sounds cannot drift apart. The default path keeps its literal three calls untouched.

For the spread path, the obvious route is to reuse the per-zombie formula at every blast with a third of the ratio. That is wrong if healthPoint is the zombie's current health, which is probably the case. After the first blast it has already dropped, so each later third would be a third of a smaller number. Take a 1000-point zombie at level 0, where the ratio is 0.8 − 0.4 × 0.985⁰ = 0.4. Recomputing each time would give about 133.3, then 115.6, then 100.1, for roughly 349 in total instead of 400. Instead I take a snapshot when the strike lands. ListStageZombiesCompo.ToArray() gives a typed array without my having to name the zombie class. A parallel BigNumber array holds each zombie's full damage: healthPoint times the ratio, times 0.1 for bosses, the same two steps as today. That is then scaled by 1.0 / StrikeBlastCount. The scaling uses the same BigNumber-times-double compound assignment the boss cut already uses. Every blast then deals exactly that stored share, so the three shares add up to the one-pass amount, apart from any rounding inside BigNumber.

Between blasts, zombies can die or be removed from the stage. Before each hit I check that the snapshot entry is still in ListStageZombiesCompo, using List.Contains, and skip it if not. This keeps later blasts off corpses or pooled objects that have been taken off the stage. The list may be reused through a pool, though, so a zombie that is removed and then re-added between two blasts would still be hit. With 0.1 s gaps I think that is rare and harmless. Zombies that spawn after the first blast are not in the snapshot and take nothing. That matches the idea of one strike computed at impact.

Timing stays the same in both paths. The spread loop yields wiatSec before every blast except the first, then hits and plays MineBoom. So the sounds fall at the same moments as the default path's three sounds, and the shared WaitForSeconds(3f) and the SetActive(false) after it are unchanged. The existing comment saying the effect stays up 3 s after the last blast, about 4.2 s after Use, is therefore still true in both modes.

Two worked examples at level 0 with the option on. A regular zombie with healthPoint 1000 gets a stored share of 400 × (1/3) ≈ 133.3. It takes that at the first blast, again 0.1 s later and again 0.1 s after that, about 400 in total. With the option off it takes 400 at the first blast, as now. A boss with the same healthPoint gets 40 in the default path and about 13.3 per blast in the spread path.

Use is untouched, so the cooldown, the Lotion roll and the zero duration all behave as before. Use starts AllDamage without waiting on it, so the extra 0.2 s over which damage is spread does not delay EndSkill or the cool timer. The file header describes AllDamage's sequence, so I extend it to mention the option and the equal-share split. The inline comment about 400 and 40 stays with the default loop, where it is still accurate.

A test should pin down these things. With the option off, the damage values and the single pass are unchanged. With it on, each listed zombie receives three equal hits whose sum matches the one-pass value for both boss and non-boss. A zombie taken out of ListStageZombiesCompo after the first blast receives no further hits. A zombie added after the first blast receives none at all.

@@ -3,6 +3,8 @@
  * a tenth of that for bosses, then runs the shared duration and cooldown flow. Use starts
  * AllDamage without waiting on it. AllDamage shows the strike effect, waits 1 s, shakes the
  * camera, hits every listed zombie, plays three blasts 0.1 s apart and hides the effect 3 s later.
+ * With spreadDamageOverBlasts set, the damage is worked out once for the zombies listed at impact
+ * and dealt in equal shares, one per blast, skipping zombies that have left the list in between.
  * Because durationTime is 0, the cool time starts almost at once.
  */
 using UnityEngine;
@@ -12,6 +14,11 @@
 
 public class Skill_AirStrike : Skill
 {
+    /// <summary>공습 폭발 횟수</summary>
+    private const int StrikeBlastCount = 3;
+    /// <summary>true면 피해를 폭발마다 똑같이 나눠서 준다</summary>
+    public bool spreadDamageOverBlasts = false;
+
     protected override void Awake()
     {
         skillType = en_skill.t_AirStrike;
@@ -94,28 +101,62 @@
 
         Singleton<CameraController>.GetInstance.ShakeCamera(Vector3.one * 0.3f, 0.8f);
 
-        BigNumber damage = 0;
-        for (int i = 0; i < Singleton<ZombieController>.GetInstance.ListStageZombiesCompo.Count; i++)
+        if (spreadDamageOverBlasts)
         {
-            var zombie = Singleton<ZombieController>.GetInstance.ListStageZombiesCompo[i];
-            // At level 0 a zombie with a health point value of 1000 takes 400, or 40 if it is a
-            // boss.
-            damage = zombie.healthPoint * airStrike_damageRatio;
+            // 타격 시점의 좀비와 피해량을 고정해 두고 폭발마다 같은 몫을 준다.
+            var targets = Singleton<ZombieController>.GetInstance.ListStageZombiesCompo.ToArray();
+            BigNumber[] damages = new BigNumber[targets.Length];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                damages[i] = targets[i].healthPoint * airStrike_damageRatio;
 
-            if (zombie.isBoss)
-            {
-                damage *= 0.1;
+                if (targets[i].isBoss)
+                {
+                    damages[i] *= 0.1;
+                }
+
+                damages[i] *= 1.0 / StrikeBlastCount;
             }
 
-            zombie.UnderAttackZombie(null, damage, en_shotType.nomalShot);
+            for (int blast = 0; blast < StrikeBlastCount; blast++)
+            {
+                if (blast > 0) yield return wiatSec;
+
+                var stageZombies = Singleton<ZombieController>.GetInstance.ListStageZombiesCompo;
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    if (!stageZombies.Contains(targets[i])) continue;
+
+                    targets[i].UnderAttackZombie(null, damages[i], en_shotType.nomalShot);
+                }
+                _sound.PlaySFX(en_effectSound.MineBoom);
+            }
         }
-        _sound.PlaySFX(en_effectSound.MineBoom);
+        else
+        {
+            BigNumber damage = 0;
+            for (int i = 0; i < Singleton<ZombieController>.GetInstance.ListStageZombiesCompo.Count; i++)
+            {
+                var zombie = Singleton<ZombieController>.GetInstance.ListStageZombiesCompo[i];
+                // At level 0 a zombie with a health point value of 1000 takes 400, or 40 if it is a
+                // boss.
+                damage = zombie.healthPoint * airStrike_damageRatio;
 
-        yield return wiatSec;
-        _sound.PlaySFX(en_effectSound.MineBoom);
+                if (zombie.isBoss)
+                {
+                    damage *= 0.1;
+                }
 
-        yield return wiatSec;
-        _sound.PlaySFX(en_effectSound.MineBoom);
+                zombie.UnderAttackZombie(null, damage, en_shotType.nomalShot);
+            }
+            _sound.PlaySFX(en_effectSound.MineBoom);
+
+            yield return wiatSec;
+            _sound.PlaySFX(en_effectSound.MineBoom);
+
+            yield return wiatSec;
+            _sound.PlaySFX(en_effectSound.MineBoom);
+        }
         // The effect stays up 3 s after the last blast, about 4.2 s after Use.
         yield return new WaitForSeconds(3f);
 
